The comparison operators on GemLv each work out for themselves what a null level means, in several different shapes: some branch, some short-circuit, some swap the operands, and some test a raw byte for null, which can never succeed. Checking that the operators agree with each other means reading every one. The rule that null ranks below every level and every byte should be stated once, with CompareTo(GemLv), the ordering operators and the == operators all following from it. This is a tidy-up only: every comparison must give the result it gives today, null operands included.

GemLv has three families of ordering operators: level against level, level against byte, and byte against level. That makes twelve operators, and each one carries its own null handling next to its own comparison. The three == operators repeat the exercise again. The rule behind all of them is simple, since null sits below everything and two nulls are equal, but no single line says so. I have to reconstruct it from fifteen separate bodies.

The bodies also differ in form for no reason that matters. Half of the ordering operators use an if with an else, and the other half fold the null test into a single && or || expression. Within the level-against-level family, < and > branch while <= and >= short-circuit. In the level-against-byte family it is < and >= that branch. A reader looking for a pattern finds that it shifts from one family to the next.

A second twist is that every > and >= is computed from the other side. The level version of > calls y.CompareTo(x) and tests for a negative result, and it needs a comment to explain that this avoids touching a null x. It is correct, but it means > and >= are read with the operands swapped while < and <= are read straight. A slip in one sign or one operand would be easy to make there and hard to spot.

The oddest part is the null test on a byte. In the level-against-byte family, < ends with !ReferenceEquals(y, null) and >= ends with ReferenceEquals(y, null), where y is a byte. The byte-against-level family does the same with x in <= and >. The byte is boxed just to ask a question whose answer is fixed, so these four branches are really the constants true and false written in a roundabout way. The comment above the first group even has to justify its results by saying that a boxed byte is never null.

What I want is one comparison that accepts a null level and returns a sign, with every operator reduced to a test of that sign against zero. I put the rule in a private static Compare with two overloads. The one taking a level and a byte returns -1 for a null level and otherwise x.Value.CompareTo(y). The one taking two levels deals with a null y, giving 0 when x is null too and 1 when it is not, and then hands y.Value to the first overload.

Building the second overload on the first matters. If each had its own test for a null left side, the statement that null ranks lowest would still exist twice. This way a null x against a real level goes through the same line as a null x against a byte, so the two families cannot drift apart.

One alternative is to turn the byte into a level and reuse the level operators, for example by comparing x with new GemLv(y). That would need even fewer lines, but it allocates an object for every mixed comparison, including the ordinary ones that only read Value today. Another is to define just < and derive the other operators by negation and swapping. That keeps the operand juggling I am trying to remove, so I prefer a shared sign.

For the family with the byte on the left, I call Compare(y, x) and turn the test round: x < y becomes a result above zero, and x >= y becomes a result at or below zero. This is the one place where sides are still swapped, but it is the same swap in all four operators, and they sit on adjacent lines where a mistake stands out. A third overload taking the byte first would only add another copy of the rule.

Take a level of 7 and the byte 9. Today level < 9 takes the non-null branch, 7 compared with 9 is negative, and the answer is true. With Compare the sign is the same negative value and the answer is still true. For 9 > level, the present code evaluates y.Value.CompareTo(x) < 0, which is again 7 against 9 and true; the new form tests Compare(y, x) < 0 and gets true as well.

The null cases deserve more care, and byte 0 is the sharpest one because a null level must not be mistaken for level 0. Today null >= 0 falls into the else branch, asks whether a boxed 0 is null, and returns false. Compare gives -1 there, and -1 >= 0 is false. The mirrored 0 >= null is true today because of the ReferenceEquals(y, null) test, and it becomes -1 <= 0, also true. For two null levels Compare gives 0, so <= and >= are true while < and > are false, exactly as the current bodies work out.

CompareTo(GemLv) can use the same method by passing this. It returns 1 for a null argument now and still does, because x is then non-null and y is null. For a real argument it returns whatever Value.CompareTo returns on the two bytes, so a caller that looks at the number rather than the sign also gets the same number. Sorting in the inventory code compares Lv.Value directly and is not touched by any of this.

Equality belongs in the same tidy-up, because two levels are equal exactly when the comparison is zero. The level version of == checks for the same reference, then for nulls, then compares values; a result of 0 covers all three, since a reference compared with itself gives equal values or a pair of nulls. The two byte versions need a null level to be unequal to every byte, and -1 == 0 is false. Compare itself uses only ReferenceEquals for its null tests, never ==, so the operators cannot call back into themselves.

Comments have to follow. The remark about comparing from y's side loses its subject and goes, and its content about nulls moves to the new methods. The clause about a boxed byte goes too, as nothing is boxed any more; the results listed in that comment remain true. The comment on the byte-first family only states outcomes, b < null and b <= null false and the other two true, so it can stay as it is. All public signatures keep their types and names, so code that uses the operators needs no change.

A test should fix the full table rather than a sample: each operator in each family with a lower, an equal and a higher pair, plus null on every side that admits it. The pairs of null with byte 0 and null with a level of 0 should be there explicitly, along with null against null for the level family. Byte 255 against 0 is a useful extreme. Running the same table against the present bodies first would confirm that it describes today's behaviour and not just my reading of it.

@@ -39,32 +39,31 @@
         /// </summary>
         public int CompareTo(GemLv o)
         {
-            if (ReferenceEquals(o, null)) return 1;
-            return Value.CompareTo(o.Value);
+            return Compare(this, o);
         }
 
-        public static bool operator <(GemLv x, GemLv y)
+        /// <summary>
+        /// Ranks a level that may be null against a byte: null comes below every byte, 0 included,
+        /// and any other level goes by Value. All operators take their null handling from here.
+        /// </summary>
+        private static int Compare(GemLv x, byte y)
         {
-            if (!ReferenceEquals(x, null)) return x.CompareTo(y) < 0;
-            else return !ReferenceEquals(y, null); // null < null == 0 == false
-        }
-        public static bool operator <=(GemLv x, GemLv y)
-        {
-            return ReferenceEquals(x, null) || (x.CompareTo(y) <= 0);
+            return ReferenceEquals(x, null) ? -1 : x.Value.CompareTo(y);
         }
         /// <summary>
-        /// Compared from y's side so that a null x is not dereferenced; a null y makes the result
-        /// true only for a non-null x.
+        /// Two nulls rank the same and a null y is below any instance; with a real y, its Value
+        /// decides by the rule above.
         /// </summary>
-        public static bool operator >(GemLv x, GemLv y)
+        private static int Compare(GemLv x, GemLv y)
         {
-            if (!ReferenceEquals(y, null)) return y.CompareTo(x) < 0;
-            else return !ReferenceEquals(x, null); // null > null == 0 == false
+            if (ReferenceEquals(y, null)) return ReferenceEquals(x, null) ? 0 : 1;
+            return Compare(x, y.Value);
         }
-        public static bool operator >=(GemLv x, GemLv y)
-        {
-            return ReferenceEquals(y, null) || (y.CompareTo(x) <= 0);
-        }
+
+        public static bool operator <(GemLv x, GemLv y) { return Compare(x, y) < 0; }
+        public static bool operator <=(GemLv x, GemLv y) { return Compare(x, y) <= 0; }
+        public static bool operator >(GemLv x, GemLv y) { return Compare(x, y) > 0; }
+        public static bool operator >=(GemLv x, GemLv y) { return Compare(x, y) >= 0; }
 
         public int CompareTo(byte o)
         {
@@ -73,50 +72,21 @@
 
         /// <summary>
         /// Against a raw byte, a null level ranks below everything: null &lt; b and null &lt;= b
-        /// are true, and null &gt; b and null &gt;= b are false, because a boxed byte is never
-        /// null.
+        /// are true, and null &gt; b and null &gt;= b are false.
         /// </summary>
-        public static bool operator <(GemLv x, byte y)
-        {
-            if (!ReferenceEquals(x, null)) return x.Value.CompareTo(y) < 0;
-            else return !ReferenceEquals(y, null);
-        }
-        public static bool operator <=(GemLv x, byte y)
-        {
-            return ReferenceEquals(x, null) || (x.Value.CompareTo(y) <= 0);
-        }
-        public static bool operator >(GemLv x, byte y)
-        {
-            return !ReferenceEquals(x, null) && (y.CompareTo(x.Value) < 0);
-        }
-        public static bool operator >=(GemLv x, byte y)
-        {
-            if (!ReferenceEquals(x, null)) return y.CompareTo(x.Value) <= 0;
-            else return ReferenceEquals(y, null);
-        }
+        public static bool operator <(GemLv x, byte y) { return Compare(x, y) < 0; }
+        public static bool operator <=(GemLv x, byte y) { return Compare(x, y) <= 0; }
+        public static bool operator >(GemLv x, byte y) { return Compare(x, y) > 0; }
+        public static bool operator >=(GemLv x, byte y) { return Compare(x, y) >= 0; }
 
         /// <summary>
         /// With the byte on the left, the results mirror the group above: b &lt; null and b &lt;=
         /// null are false, and b &gt; null and b &gt;= null are true.
         /// </summary>
-        public static bool operator <(byte x, GemLv y)
-        {
-            return !ReferenceEquals(y, null) && (x.CompareTo(y.Value) < 0);
-        }
-        public static bool operator <=(byte x, GemLv y)
-        {
-            if (!ReferenceEquals(y, null)) return x.CompareTo(y.Value) <= 0;
-            else return ReferenceEquals(x, null);
-        }
-        public static bool operator >(byte x, GemLv y)
-        {
-            if (!ReferenceEquals(y, null)) return y.Value.CompareTo(x) < 0;
-            else return !ReferenceEquals(x, null);
-        }
-        public static bool operator >=(byte x, GemLv y)
-        {
-            return ReferenceEquals(y, null) || (y.Value.CompareTo(x) <= 0);
-        }
+        public static bool operator <(byte x, GemLv y) { return Compare(y, x) > 0; }
+        public static bool operator <=(byte x, GemLv y) { return Compare(y, x) >= 0; }
+        public static bool operator >(byte x, GemLv y) { return Compare(y, x) < 0; }
+        public static bool operator >=(byte x, GemLv y) { return Compare(y, x) <= 0; }
 
         public override Int32 GetHashCode() { return Value.GetHashCode(); }
         /// <summary>
@@ -135,7 +105,7 @@
         /// </summary>
         public static bool operator ==(GemLv x, GemLv y)
         {
-            return ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && !ReferenceEquals(y, null) && (x.Value == y.Value));
+            return Compare(x, y) == 0;
         }
         public static bool operator !=(GemLv x, GemLv y)
         {
@@ -152,7 +122,7 @@
         /// </summary>
         public static bool operator ==(GemLv x, Byte y)
         {
-            return !ReferenceEquals(x, null) && (x.Value == y);
+            return Compare(x, y) == 0;
         }
         public static bool operator !=(GemLv x, Byte y)
         {
@@ -164,7 +134,7 @@
         /// </summary>
         public static bool operator ==(Byte x, GemLv y)
         {
-            return !ReferenceEquals(y, null) && (x == y.Value);
+            return Compare(y, x) == 0;
         }
         public static bool operator !=(Byte x, GemLv y)
         {
